When a guild shares more minifigs than the guild hall can display, the ones on show are picked purely at random, so minifigs the player already owns can crowd out ones they have yet to unlock. Favour the locked ones, so the hall shows players something new.

The hall collects distinct store ids, caps the number to spawn at eight, and shuffles the ids so that taking the first entries gives a random subset. That draw gives no weight to what the player already has. The nested minifig class already has the right question in `IsMinifigLocked`, but it is a private instance method, so the selection code cannot ask it before a minifig object exists, and constructing one is probably too late because that is meant to put it in the room.

I keep the shuffle and follow it with an `OrderBy` that ranks locked ids first, then take `minifigCountToSpawn` of them. LINQ's ordering is stable, so the shuffled order survives inside each group and the choice stays random among equals. Filtering out unlocked minifigs entirely would be simpler, but it would leave nodes empty in a guild whose pool the player mostly owns. Making `IsMinifigLocked` public and static reuses the existing rule instead of writing a second unlock check; its answer depends on the profile and the id passed in, not on a particular minifig.

Suppose eleven ids qualify, six locked and five unlocked. The present shuffle keeps any eight, so up to three locked ones can be missing. With the ranking, all six locked ids are kept and two unlocked ones, chosen at random, fill the remaining places. With three ids the count is three, so all of them still appear. If every id is locked, or every id is unlocked, the ranking changes nothing and the draw is as random as today. A missing profile counts everything as locked, so it lands in that same case.

Ranking alone would also push locked minifigs towards Node1 and the unlocked ones to the later nodes, even in small guilds where nobody is left out. I therefore shuffle the chosen ids once more, with the same `System.Random` instance, so that positions stay random. A test should pin the six-and-five case, the three-id case, and that no store id appears twice.

@@ -85,9 +85,17 @@
 		        int minifigCountToSpawn = storeIds.Count < 8 ? storeIds.Count : 8;
 		
 		        var random = new FastRandom();
-		        // Shuffling before taking the first entries picks a random subset when more than
-		        // eight ids qualify.
-		        storeIds.Shuffle(new System.Random());
+		        // When more than eight ids qualify, minifigs the player has not unlocked yet are
+		        // preferred. The sort is stable, so the shuffle before it keeps the pick random
+		        // among the locked ones and among the unlocked ones.
+		        var shuffleRandom = new System.Random();
+		        storeIds.Shuffle(shuffleRandom);
+		        storeIds = storeIds
+		            .OrderBy(id => GuildMinifigObject.IsMinifigLocked(id) ? 0 : 1)
+		            .Take(minifigCountToSpawn)
+		            .ToList();
+		        // Shuffled again so that locked minifigs do not always get the first nodes.
+		        storeIds.Shuffle(shuffleRandom);
 		
 		        // Minifig i goes to the node named "Node{i + 1}", so the first goes to Node1 and
 		        // the eighth to Node8.
@@ -311,9 +319,10 @@
 
 			/// <summary>
 			/// A missing profile counts as locked; otherwise the minifig is locked when its store
-			/// id is absent from the unlocked minifigs.
-			/// </summary>
-			bool IsMinifigLocked(string storeId)
+			/// id is absent from the unlocked minifigs. Static so that the guild hall can ask
+			/// before it decides which minifigs to spawn.
+			/// </summary>
+			public static bool IsMinifigLocked(string storeId)
 			{
 				var profile = PlayerProfile.Instance;
 
